When a parametrization detail is read and its business variable has no name in the database, the item comes back with a blank variable name, even though the same row carries the variable's code and id. Whoever looks at the values then cannot tell which variable a value belongs to. A blank name should be replaced by the variable's code, without surrounding spaces, or by its id if the code is blank too. This should hold for both the editable items and the info rows. Names that are present must come through untouched, and what is saved must not change.

Both LoadFields mappings copy vne_codigo, vne_id and vne_nombre from the row into the object one after another, with no relation between them. The name is simply whatever sdr.GetString("vne_nombre") gives. SafeDataReader turns a database null into an empty string, so a variable without a name arrives as "" and nothing in the mapping signals it. The row still identifies the variable perfectly well through its code and id, but that knowledge never reaches VariableNegocioNombre.

The info mapping makes this a bit worse, because it ends with obj.SetNombre(), which runs after all the fields are filled. I expect SetNombre to build its text from those fields, probably including the variable name, though that still has to be checked in the business class. If so, a blank vne_nombre also leaves a hole in the composed text. Whatever I do must therefore settle the name before that call, and not patch it afterwards.

The order of preference follows from what the row offers. The code is text that people chose for the variable, so it is the best substitute. The id is less friendly but still unambiguous, so it comes second. If the id is null, GetValue returns null and Convert.ToInt32 gives 0, which probably never identifies a real variable. In that case I would rather return the blank name as it came than display "0" as if it meant something.

I considered resolving the name inside the business objects or in the stored procedure. The first means repeating the rule in two types, ParametrizacionDetalle and ParametrizacionDetalleInfo, and it would also affect names set by other code. The second moves a display decision into the database and would need a coordinated deployment. The two mappings here are where the three columns meet, so one private static helper taking the name, the code and the id serves both. It takes plain values because the two target types have no common type that these lines rely on.

To feed the helper I read the code and the id into locals first, then assign them and finally the name. I prefer that to reading them back from obj, since the property getters belong to the business classes and may do more than return a value. The columns are the same as today, the conversions are the same, and the properties are assigned in the same order: code, id, name. OrigenDato still follows, and in the info mapping SetNombre still comes last, now seeing the resolved name.

Take a row with vne_nombre null, vne_codigo "MAX_CRED" and vne_id 12. Today VariableNegocioNombre becomes "", while CodigoVariableNegocio is "MAX_CRED" and VariableNegocioId is 12. With the new rule the name becomes "MAX_CRED" and the other two are unchanged. If vne_codigo is null as well, the name is "" today and becomes "12". A row whose name is "Créditos máximos" gives exactly that text before and after.

Blank has to include whitespace, because a fixed-width column can return only spaces, and that looks just as empty on a screen. I test this with a null check and Trim rather than string.IsNullOrWhiteSpace, which would tie the class to .NET 4 or later for no real gain. A present name is returned without trimming, since altering good names is not the purpose. The code is trimmed only when it stands in for the name; CodigoVariableNegocio keeps the raw text. The id is formatted with CultureInfo.InvariantCulture so that it reads the same on every server, which calls for the System.Globalization import.

The editable object raises the question of whether a substituted name could be written back. CommonSaveParameters binds only ec_prd_valor and en_asi_id, so the name does not go out through it, and I want its comment to say so. The base class also fills parameters on its own for a prefix, but the name comes from a vne_ column, so it is probably outside that; I would confirm it before relying on it. One visible consequence remains: any caller that treats a blank VariableNegocioNombre as a sign of a missing name no longer gets that sign when a code or id is available.

A test should feed both mappings a reader over a small in-memory table and pin the cases separately: a present name with outer spaces that survives as it is, a null name with a padded code, a name of only spaces with a null code and id 12, and a row where all three are null, which must still yield a blank name. For the info rows it should also look at the state after SetNombre, because that is where a wrong order would show. The code and id properties deserve an assertion in each case, to prove that the substitution touches only the name.

@@ -2,12 +2,14 @@
  * Stores the detail values of a parametrization and reads them back either as editable
  * ParametrizacionDetalle items or as ParametrizacionDetalleInfo rows. The single-item query and
  * the list query keyed by parent id both call the same procedure. Saving binds only the value and
- * the business-scope id by hand.
+ * the business-scope id by hand. Both mappings replace a blank variable name with the variable's
+ * code or, failing that, its id.
  */
 using System;
 using Csla;
 using Csla.Data;
 using System.Data;
+using System.Globalization;
 using Nortebex.Syllabus.Framework.Dal;
 using Nortebex.Syllabus.Infraestructure.DalAdo;
 using Nortebex.Syllabus.ConfiguracionSistema.BL;
@@ -45,15 +47,19 @@
 			obj.AmbitoNegocioId = Convert.ToInt32( sdr.GetValue("asi_id"));
 			// Only this mapping reads pam_id; the Info mapping below does not.
 			obj.ParametrizacionId = Convert.ToInt32( sdr.GetValue("pam_id"));
-			obj.CodigoVariableNegocio = sdr.GetString("vne_codigo");
-			obj.VariableNegocioId = Convert.ToInt32( sdr.GetValue("vne_id"));
-			obj.VariableNegocioNombre = sdr.GetString("vne_nombre");
+			string codigoVariable = sdr.GetString("vne_codigo");
+			int variableId = Convert.ToInt32( sdr.GetValue("vne_id"));
+			obj.CodigoVariableNegocio = codigoVariable;
+			obj.VariableNegocioId = variableId;
+			obj.VariableNegocioNombre = ResolverNombreVariable(
+				sdr.GetString("vne_nombre"), codigoVariable, variableId);
 			obj.OrigenDato = sdr.GetString("vne_origen_dato");
 		}
         
         /// <summary>
         /// pam_id is not bound here, unlike in the sub-detail DAO that calls the same insert and
-        /// update procedures.
+        /// update procedures. The variable name is not bound here either; LoadFields may have
+        /// taken it from the variable's code or id.
         /// </summary>
         void CommonSaveParameters(ParametrizacionDetalle obj, IDbCommand comando)
         {
@@ -61,6 +67,27 @@
 			_db.AddParameterWithValue(comando, "en_asi_id", obj.AmbitoNegocioId);
 		}
         
+        /// <summary>
+        /// Gives the name to show for a business variable: its own name or, when that is blank,
+        /// its code, or its id when the code is blank too.
+        /// </summary>
+        static string ResolverNombreVariable(string nombre, string codigo, int variableId)
+        {
+			if (!EstaEnBlanco(nombre))
+				return nombre;
+			if (!EstaEnBlanco(codigo))
+				return codigo.Trim();
+			// A null vne_id is read as 0, which identifies no variable.
+			if (variableId != 0)
+				return variableId.ToString(CultureInfo.InvariantCulture);
+			return nombre;
+		}
+
+        static bool EstaEnBlanco(string texto)
+        {
+			return texto == null || texto.Trim().Length == 0;
+		}
+
         void AddCriteriaParameters(SingleCriteria<ParametrizacionDetalleList, int> criteria, IDbCommand comando)
         {
 			_db.AddParameterWithValue(comando, "en_padre_id", criteria.Value);
@@ -71,9 +98,12 @@
         {
            obj.Valor = sdr.GetString("prd_valor");
 			obj.AmbitoNegocioId = Convert.ToInt32( sdr.GetValue("asi_id"));
-			obj.CodigoVariableNegocio = sdr.GetString("vne_codigo");
-			obj.VariableNegocioId = Convert.ToInt32( sdr.GetValue("vne_id"));
-			obj.VariableNegocioNombre = sdr.GetString("vne_nombre");
+			string codigoVariable = sdr.GetString("vne_codigo");
+			int variableId = Convert.ToInt32( sdr.GetValue("vne_id"));
+			obj.CodigoVariableNegocio = codigoVariable;
+			obj.VariableNegocioId = variableId;
+			obj.VariableNegocioNombre = ResolverNombreVariable(
+				sdr.GetString("vne_nombre"), codigoVariable, variableId);
 			obj.OrigenDato = sdr.GetString("vne_origen_dato");
 			// SetNombre runs last, after every field above has been filled.
 			obj.SetNombre();
